Visiting a ServerAuditSpecNode should not change it. Today AcceptChildren creates an empty Items list and an empty Details list on every node where nobody has used them, and its null checks on those two lists can never fail. The logic looks as if it handles a missing list, but it does not. The members around it also repeat the same few statements in long form, which hides how little they do. Please simplify the class so that traversal only reads the node. Visit order, parent links and everything callers use must stay as they are.

The core of the problem is in AcceptChildren. It tests Items != null and Details != null before looping, which suggests that either list can be absent. But the getter of Items is items ??= new OwnedList<AuditOptionClause>(this), and the getter of Details has the same form. Evaluating the condition therefore creates the list, so the condition is always true. The guard does the very work that it appears to avoid.

The cost per node is small, but the node is often sparse. The parser has a branch for AlterServerAuditItemType.ModifyName that sets Target and Principal on the new node, and that branch probably leaves both lists alone. For such a node, the first traversal allocates two OwnedList objects that hold nothing. It also writes two fields of a node that the visitor only wanted to read, which is a surprising side effect for a walk over a finished tree.

Take a node with a Principal, a Target, and neither list ever read. Under the present lines, AcceptChildren visits the principal and the target, then the Items test creates an empty list and loops zero times, and the Details test does the same. That makes two visits and two allocations before base.AcceptChildren runs. Under the new lines, items and details are both null, so both loops are skipped. The two visits happen in the same order, there are no list allocations, and the node's fields are untouched.

Now take a node whose Items holds a clause, a null and another clause. Both versions visit the first clause and the third element and skip the null, because the inner item != null test stays. Since the list already exists, the items field and the Items property give the same object, so the sequence of visits is identical. The null test on the elements is a real check, unlike the one on the list, and I have no reason to touch it.

There are two ways to make the list checks honest. One is to delete them, since the getters never return null. That is shorter, but it keeps the allocation and makes it even less visible. The other is to test and loop over the backing fields, which turns the same check into one that can be false. I choose the second, because then the condition means what it says and traversal stops writing to the node.

For consistency, I read principal and target through their fields too. Their getters return exactly those fields, so this changes nothing in behaviour, and the method then follows one rule instead of mixing two. A short comment above the checks has to explain why the fields are used. Without it, someone could tidy the code back to the properties and bring the hidden creation back.

I considered pulling the two loops into one shared generic helper. It would need its own type parameters for the visitor and the element, with constraints that match those on the base AcceptChildren and on OwnedList. It would also change the static type that visitor.Visit receives, which could affect which overload or type argument is chosen. Two loops of four lines each are easier to follow than that, so I leave them written out.

The setters of Principal and Target are the other repetition. Each one stores the value and then calls SetParentNode on it if it is not null. Because an assignment is itself an expression with the assigned value, each setter can be written as one expression, for example (principal = value)?.SetParentNode(this). The field is still written before the parent is set, and assigning null still clears the field without calling anything. A shared method for both would need a common parameter type for SimpleName and SqlExpression that exposes SetParentNode. That is probably available, but I do not need to depend on it for a single line.

GetItemType and SetItemType only return and store itemType, so they become expression-bodied members. I keep them as methods with the same signatures, because the parser calls SetItemType in several places and a property would force all of those calls to change. The AggressiveInlining attributes on the list getters stay as well. The getters themselves have to keep creating on first read, since the parser calls Items.Add and Details.Add directly on new nodes.

Some comments have to move with the code. The one in Items says that even AcceptChildren allocates the list, which stops being true, so it now says that traversal reads the field instead. Details has no such comment, so it gets a line that points to the same behaviour. The header comment describes the visiting order, which remains correct, and I extend it to say that a list nobody has read is skipped and not created. A visitor that reads Items or Details itself still creates the list, which is the normal contract of those properties.

A test should pin down the order first: principal, target, the non-null elements of Items, then the non-null elements of Details, using a recording visitor on a node with all of them set and a null inside one list. A second test should walk a node with untouched lists and check that the private fields items and details are still null afterwards, which needs reflection because the properties would create the lists. A third should assign Principal and Target, check that each child has this node as its parent, and then assign null and check that the property returns null without an exception.

@@ -3,7 +3,8 @@
  * optional target expression, and two lists of audit option clauses and file options. Single
  * children become this node's children when assigned, and the lists are created on demand, already
  * owned by this node. AcceptChildren visits the principal, then the target, then each non-null
- * element of both lists in order, and finally the base class's children.
+ * element of both lists in order, and finally the base class's children. A list that nobody has
+ * read yet is skipped there and not created.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -21,15 +22,9 @@
     /// </summary>
     private AlterServerAuditItemType itemType;
 
-    internal AlterServerAuditItemType GetItemType()
-    {
-        return itemType;
-    }
+    internal AlterServerAuditItemType GetItemType() => itemType;
 
-    internal void SetItemType(AlterServerAuditItemType value)
-    {
-        itemType = value;
-    }
+    internal void SetItemType(AlterServerAuditItemType value) => itemType = value;
 
     #region Properties
 
@@ -39,11 +34,7 @@
     internal SimpleName Principal
     {
         get => principal;
-        set
-        {
-            principal = value;
-            value?.SetParentNode(this);
-        }
+        set => (principal = value)?.SetParentNode(this);
     }
 
     private SqlExpression target;
@@ -52,11 +43,7 @@
     internal SqlExpression Target
     {
         get => target;
-        set
-        {
-            target = value;
-            value?.SetParentNode(this);
-        }
+        set => (target = value)?.SetParentNode(this);
     }
 
     private OwnedList<AuditOptionClause> items;
@@ -64,8 +51,8 @@
     [Child]
     internal OwnedList<AuditOptionClause> Items
     {
-        // The first read creates an empty list owned by this node, so Items never returns null and
-        // even AcceptChildren allocates it.
+        // The first read creates an empty list owned by this node, so Items never returns null.
+        // AcceptChildren reads the field instead, so visiting the node does not create the list.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => items ??= new OwnedList<AuditOptionClause>(this);
     }
@@ -75,6 +62,7 @@
     [Child]
     internal OwnedList<AlterServerAuditFileOption> Details
     {
+        // Created on the first read, like Items; AcceptChildren reads the field here too.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => details ??= new OwnedList<AlterServerAuditFileOption>(this);
     }
@@ -87,16 +75,18 @@
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (Principal != null)
-            visitor.Visit(Principal);
-        if (Target != null)
-            visitor.Visit(Target);
-        if (Items != null)
-            foreach (var item in Items)
+        // Use the backing fields throughout: the getters of Items and Details would create a
+        // missing list only to find it empty.
+        if (principal != null)
+            visitor.Visit(principal);
+        if (target != null)
+            visitor.Visit(target);
+        if (items != null)
+            foreach (var item in items)
                 if (item != null)
                     visitor.Visit(item);
-        if (Details != null)
-            foreach (var item in Details)
+        if (details != null)
+            foreach (var item in details)
                 if (item != null)
                     visitor.Visit(item);
 
